The checklist only ever grows. Entries are added or replaced one name at a time, and the only way to drop one is to remove it by name. A file that leaves the game list keeps its entry forever, and that entry is re-encrypted and rewritten on every save. Callers need a way to trim the checklist in one step: either down to the names they still track, or by a rule of their own. Trimming must change nothing else, and the cursor and the saved format must stay as they are.

The class keeps a dictionary, Muc, from a file name to a Dong record. A Dong holds the recorded size, write time and hash. The dictionary is built with StringComparer.OrdinalIgnoreCase, so names differing only in case are the same entry. Next to it sits ViTriSoat, an integer cursor. The header comment describes the life cycle: Doc reads and verifies a file, and Ghi serializes the whole object, encrypts it and replaces the file through a temporary copy. Whatever is in Muc at save time is written back out.

Elsewhere in the program, the checker adds entries with so.Muc[ma] = new SoKiemTep.Dong and record.Muc[ma] = ..., and drops them one at a time with record.Muc.Remove(ma). The class itself has no operation for "keep only these". So when a file disappears from the list the checker works through, nothing removes its entry unless that exact name happens to be removed by hand. Over many game updates the checklist collects records for files that no longer exist in the list. Each save then serializes, encrypts and signs them again.

What I want is a small, self-contained way to prune Muc from this class. I'll add two overloads of one method, Tia. The first takes the names the caller still tracks and keeps only entries whose key is among them. The second takes a predicate over the key and the Dong, and keeps the entries for which it returns true. The name-list version is a thin wrapper over the predicate version, so there is only one place that actually removes entries. Both return how many entries were dropped, so a caller can decide whether a save is worth doing.

Case handling has to match Muc. Muc ignores case, so if the caller passes "A.PCK" while the stored key is "a.pck", the entry must survive. The name-list overload therefore builds its HashSet with the same StringComparer.OrdinalIgnoreCase. A case-sensitive set would wrongly drop entries that the rest of the class treats as present. Null names in the caller's list are skipped rather than put into the set.

For example, suppose Muc holds "a.pck", "B.pck" and "c.pck", and the caller passes "A.PCK" and "b.pck". Today there is no single call that does anything here; the caller would have to work out the difference itself and call Remove for "c.pck". With Tia, the set holds "A.PCK" and "b.pck" under ignore-case comparison, so "a.pck" and "B.pck" are kept. Only "c.pck" is dropped, the return value is 1, and Muc still maps the two survivors to their original Dong objects with their original key spelling.

A second example uses the predicate form. Say a caller wants to drop every entry whose Sha is null, perhaps left by an interrupted hash. It calls Tia with (ma, d) => d.Sha != null. Entries with a hash stay, and the others go. The same mechanism serves any rule that needs the record's contents rather than just its name, which the name-list form cannot express.

Removal happens in two steps. First I collect the keys to drop into a list with Where, Select and ToList, and only then call Muc.Remove for each. Removing from a Dictionary while enumerating it is allowed in current .NET, so the list is not strictly needed. Collecting first also has a useful side effect: if the caller's predicate throws partway through, the exception propagates before anything has been removed, and Muc is left exactly as it was. A test should pin that down with a predicate that throws on the second key and then check that the count is unchanged.

Muc has a public setter, so a caller could assign null to it. Doc copes with a null dictionary after reading. In Tia, rather than throwing NullReferenceException from the Where call, I return 0 when Muc is null: there is nothing to prune. This is not meant as a general guard on the class, just the natural answer for an empty checklist. A Muc that a caller replaced with a case-sensitive dictionary also works with the predicate form, because the keys passed to Remove come from the dictionary itself.

I considered resetting or clamping ViTriSoat when entries go away, but that would be wrong. In the program, the cursor is used as ((record.ViTriSoat % so) + so) % so and advanced modulo so. So it indexes the caller's own list of files, probably the current game list, not the entries in Muc. Pruning Muc does not change that list's length, so the cursor stays meaningful as it is, and any value is brought into range by the modulo anyway. Tia leaves ViTriSoat untouched, and the comment in the new code says why so nobody "fixes" it later.

I also considered pruning automatically inside Doc or Ghi. Neither has the information: Doc and Ghi receive only a path and a machine id, not the current file list. Changing their signatures would touch every caller and mix two jobs. Keeping the pruning explicit lets the checker call it at the point where it knows the current list, probably just before it saves with record.Ghi. The existing Ghi(string, string) and Doc(string, string) calls compile and behave exactly as now.

The stored format does not change. Tia is a method, and System.Text.Json serializes properties, so the JSON still carries only "m" and "v". The encrypted layout, header and signature are not touched at all, and a file saved after pruning is read back by Doc the same way as any other. The header comment gains one sentence naming the new operation so that the class summary stays complete.

Tests should cover the following. Ignore-case matching between the passed names and stored keys. Null names in the input being ignored. The return count equalling the number of dropped entries, including 0 when everything is kept. An empty input list clearing Muc entirely and returning the old count. Surviving entries keeping their original Dong instances. ViTriSoat being unchanged after pruning. A null Muc giving 0. A throwing predicate leaving Muc intact. Finally, a round trip of Tia, then Ghi, then Doc under the same machine id, which should yield only the kept entries.

@@ -2,7 +2,8 @@
  * Keeps a per-machine checklist of Dong records as JSON that is AES-CBC encrypted and HMAC-SHA256
  * signed, with keys derived from maMay. Doc reads and verifies a file and returns an empty
  * checklist on any problem. Ghi serializes, encrypts with a fresh IV and replaces the file through
- * a temporary copy. A file written under one maMay fails verification under another.
+ * a temporary copy. A file written under one maMay fails verification under another. Tia drops
+ * entries the caller no longer tracks, so that the checklist does not carry stale files forever.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -21,6 +22,27 @@
 
     [JsonPropertyName("v")]
     public int ViTriSoat { get; set; }
+
+    public int Tia(IEnumerable<string> maHienCo)
+    {
+        // Keeps only the entries whose key is among the names the caller still tracks. Names
+        // compare ignoring case, as Muc does, and null names are skipped. Returns how many entries
+        // were dropped.
+        var giu = new HashSet<string>(maHienCo.Where(m => m != null), StringComparer.OrdinalIgnoreCase);
+        return Tia((ma, _) => giu.Contains(ma));
+    }
+
+    public int Tia(Func<string, Dong, bool> giuLai)
+    {
+        // The keys to drop are collected before anything is removed, so a predicate that throws
+        // leaves Muc untouched. ViTriSoat is left alone: it is taken modulo the caller's own list,
+        // not the number of entries in Muc.
+        if (Muc == null) return 0;
+        List<string> bo = Muc.Where(p => !giuLai(p.Key, p.Value)).Select(p => p.Key).ToList();
+        foreach (string ma in bo)
+            Muc.Remove(ma);
+        return bo.Count;
+    }
 
     private static void TaoKhoa(string maMay, out byte[] khoaMa, out byte[] khoaKy)
     {
